Complete ground cells whose names repeat 'g' or 'n' get a random variant picked from fixed odds, whatever the atlas for that location holds. When the pick is absent from the atlas, GetSpriteInfo logs an error and shows the plain sprite, so an atlas with fewer variants yields less variety and repeated errors. The pick should fall only on variants the location's atlas contains, keeping their relative odds. The existing error should remain only when the atlas has none of them. Odds for full atlases, and GetRandomizedSpriteName called with just a name, should stay as they are.

GetSpriteInfo treats a name made of one repeated character as a complete cell and asks GetRandomizedSpriteName for a replacement. That method sees only the name. It looks at the first letter, draws a number between 0 and 1 and walks a list of cumulative thresholds, appending the position of the first one that is not below the draw. Nothing in it knows which atlas the result is looked up in.

The check against the atlas comes afterwards, when the pick is already made. If the drawn name is missing, GetSpriteInfo logs that the random sprite does not exist and keeps the plain name. So the odds are a promise that every atlas holds five variants for 'g' and three for 'n', and any atlas that breaks it pays with an error for each unlucky cell.

A concrete case: an atlas holds "ggggg", "ggggg_1" and "ggggg_2", but none of the other three. Under the present lines a draw of 0.85 passes 0.7 and 0.8, stops at 0.9 and yields "ggggg_3". That key is absent, so the error is logged and "ggggg" is drawn. Every draw above 0.8 ends this way, about one complete cell in five, although two usable variants are there.

The cure is to choose among what the atlas has. I want the variants that exist to keep their weights relative to each other, and the missing ones to take no share. That means thinking in weights per variant instead of cumulative thresholds, because a threshold already mixes in all the entries before it and cannot be dropped by itself. The same numbers become 0.7, 0.1, 0.1, 0.05, 0.05 for 'g' and 0.7, 0.2, 0.1 for 'n'.

With those weights, the atlas from my example gives a total of 0.8, made of 0.7 and 0.1. The draw now runs from 0 to 0.8. A value of 0.75 passes 0.7 and lands on "ggggg_2"; anything up to 0.7 gives "ggggg_1". The shares become 87.5 and 12.5 percent, which is the same seven to one as before, and neither the error nor the plain sprite appears.

Drawing again until a present name comes up would be a smaller change, but I reject it. It gives the same distribution in the end, yet it needs a separate stop for an atlas that has no variants at all, and it consumes an unpredictable number of random values. Summing the available weights first settles both with exactly one draw per call, which is also what the 'g' and 'n' branches do today.

Working out the available variants during Init is the other candidate. It would save some string building per cell, at the price of a second table per dictionary index that has to stay in step with mAtlasInfo. Since mAtlasInfo entries can be incomplete or absent when loading fails, that table would need its own rules for those states. Checking the dictionary at the moment of the pick always matches what the following lookup will find.

The cost of that choice is up to five short string concatenations and dictionary lookups for a complete 'g' cell, where today there is one of each. Ground sprites are probably resolved when cells are built or altered and not on every frame, so I accept it. If profiling ever says otherwise, the candidate names can be prepared beforehand without touching the odds.

GetRandomizedSpriteName is public and takes just a name, so I keep it with its signature and meaning: it draws over all variants and asks no atlas. It and the atlas-aware pick share one routine, where a null dictionary means that everything counts as present. That way the weights live in one place and the two cannot drift apart. GetSpriteInfo has already ruled out a null dictionary before it reaches this branch, so it can never ask for the unrestricted draw by accident.

The outcomes have to stay distinguishable. A name starting with a letter that has no variants, such as "lllll", comes back unchanged, and as it is already known to be in the atlas, nothing is logged, as now. A 'g' or 'n' name with no variant in the atlas gives null, and GetSpriteInfo turns that into the existing error text and the plain sprite. That error now says something true about the atlas instead of about one unlucky draw.

Floating point needs a little care. The running sum in the second pass adds the same weights in the same order as the total, so the last candidate should always be reached, but a runtime may hold intermediate floats at a different precision. I remember the latest candidate while walking and return it if the loop runs out, so a draw at the very top cannot turn into null while variants exist.

With every variant present the total is 1 up to float rounding, and the shares are still 70, 10, 10, 5 and 5 percent for 'g' and 70, 20 and 10 for 'n'. Callers keep the same calls: GroundEntity asks ContainSprite and GetSpriteInfo with a sprite name and a location, and neither signature moves. What it gets differs only where an atlas lacks some of the variants.

Several comments become false and need to follow. The file header describes a suffix that may be added, the remark in GetSpriteInfo explains the old miss, and the summary on GetRandomizedSpriteName speaks in thresholds. I also want GetSpriteInfo to say in its own summary that two calls with the same complete name can return different rectangles, since the name of the method does not suggest it.

A test should pin the pick with small dictionaries, through a subclass, since the routine is protected. With only "ggggg_1" and "ggggg_3" present, many draws must return nothing but those two, in roughly seven to one. With only "nnnnn_3" present, every draw returns it. With none present the result is null, and "lllll" returns itself. A last case should check that the name-only call still reaches all five 'g' suffixes.

@@ -4,9 +4,9 @@
  * fallbacks. Init must run before any lookup. It reads each config's meta.size and frames, turns
  * each pixel rectangle into start and end UVs, and keys the result by the frame name minus its
  * last four characters. Ground lookups turn a map type into a dictionary index. A missing name
- * falls back to that index's default, and a found name made of one repeated 'g' or 'n' may get a
- * random variant suffix. Road lookups add a direction suffix, then fall back to the bare name and
- * then a default road sprite.
+ * falls back to that index's default, and a found name made of one repeated 'g' or 'n' is swapped
+ * for a random variant among those its atlas holds. Road lookups add a direction suffix, then fall
+ * back to the bare name and then a default road sprite.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,12 @@
         /// </summary>
         public static string[] defaultNames = new string[] { "ggggg", "lllll", "ooooo" };
         /// <summary>
+        /// Relative weights of the random variants of a complete cell, per first letter. Entry i
+        /// belongs to the sprite with suffix i + 1, so the first entry weighs "ggggg_1".
+        /// </summary>
+        protected static float[] variantWeights_g = new float[] { 0.7f, 0.1f, 0.1f, 0.05f, 0.05f };
+        protected static float[] variantWeights_n = new float[] { 0.7f, 0.2f, 0.1f };
+        /// <summary>
         /// Last-resort road sprite for GetRoadSpriteInfo. GroundEntity also reads it through
         /// GetRoadDefaultName and always draws it as a horizontal road.
         /// </summary>
@@ -62,6 +68,22 @@
 
         public Vector2 AtlasSize { get { return mAtlasSize; } }
         public Vector2 RoadAtlasSize { get { return mRoadAtlasSize; } }
+
+        /// <summary>
+        /// Weights for the variants of a complete cell, or null when its letter has no variants.
+        /// </summary>
+        protected static float[] GetVariantWeights(string name)
+        {
+            switch (name[0])
+            {
+                case 'g':
+                    return variantWeights_g;
+                case 'n':
+                    return variantWeights_n;
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// Barn and House share dictionary 2, and any other map type falls back to the farm
@@ -191,6 +213,10 @@
             return mRoadAtlasInfo.ContainsKey(name);
         }
 
+        /// <summary>
+        /// Two calls with the same complete name, e.g. "ggggg", can return different rectangles,
+        /// because each call draws a variant anew.
+        /// </summary>
         public GroundAtlasInfo GetSpriteInfo(string name, COW.EMapType location)
         {
             int index = FromLocationToIndex(location);
@@ -203,13 +229,13 @@
 
             if (mAtlasInfo[index].ContainsKey(name))
             {//有完整的条件
-                // Only names already present are randomized. "ggggg" may become "ggggg_3"; if that
-                // variant is not in the atlas, the error is logged and the plain name is returned
-                // instead.
+                // Only names already present are randomized. "ggggg" may become "ggggg_3", but only
+                // if this atlas has it. When the atlas has no variant at all, the error is logged
+                // and the plain name is used.
                 if (IsCompleteCell(name))
                 {//完整格子，需要“随机出来的图片”，获得name不同的图片
-                    string randomName = this.GetRandomizedSpriteName(name);
-                    if (!mAtlasInfo[index].ContainsKey(randomName))
+                    string randomName = this.DrawVariantName(name, mAtlasInfo[index]);
+                    if (randomName == null)
                     {
                         BSLog.GeneralError("[GetRandomizedSpriteName]random sprite is not exist in the atlas!");
                     }
@@ -287,44 +313,62 @@
         }
 
         /// <summary>
-        /// Draws n in [0, 1] and appends suffix i + 1 for the first threshold i with n &lt;=
-        /// threshold. For 'g' that gives _1 up to 0.7 (70%), _2 and _3 10% each, and _4 and _5 5%
-        /// each. For 'n' it gives _1 70%, _2 20% and _3 10%. Example: "ggggg" with n = 0.85 becomes
-        /// "ggggg_3", and names starting with other letters come back unchanged.
+        /// Draws among all weighted variants without asking any atlas. For 'g' that gives _1 70%,
+        /// _2 and _3 10% each, and _4 and _5 5% each. For 'n' it gives _1 70%, _2 20% and _3 10%.
+        /// Names starting with other letters come back unchanged.
         /// </summary>
         public string GetRandomizedSpriteName(string name)
         {
-            switch (name[0])
-            {
-                case 'g':
-                    float[] randomThresholds_g = new float[] { 0.7f, 0.8f, 0.9f, 0.95f, 1.0f };
-                    float n_g = UnityEngine.Random.Range(0.0f, 1.0f);//[0.0,1.0]
-                    for (int i = 0; i < randomThresholds_g.Length; i++)
-                    {
-                        if (n_g <= randomThresholds_g[i])
-                        {
-                            int j = i + 1;
-                            return name + "_" + j.ToString();
-                        }
-                    }
+            return this.DrawVariantName(name, null);
+        }
+
+        /// <summary>
+        /// Draws one variant among those the atlas contains; a null atlas counts as containing all.
+        /// Example: with only "ggggg_1" and "ggggg_2" present the total is 0.8, so they get 87.5%
+        /// and 12.5%. Returns the name itself when its letter has no variants, and null when the
+        /// atlas contains none of them.
+        /// </summary>
+        protected string DrawVariantName(string name, Dictionary<string, GroundAtlasInfo> atlas)
+        {
+            float[] weights = GetVariantWeights(name);
+            if (weights == null)
+            {
+                return name;
+            }
+
+            string[] candidates = new string[weights.Length];
+            float total = 0.0f;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                int j = i + 1;
+                string candidate = name + "_" + j.ToString();
+                if (atlas == null || atlas.ContainsKey(candidate))
+                {
+                    candidates[i] = candidate;
+                    total += weights[i];
+                }
+            }
+
+            float n = UnityEngine.Random.Range(0.0f, total);//[0.0,total]
+            float sum = 0.0f;
+            // Holds the latest candidate, so rounding at the top of the range still gives a variant.
+            string picked = null;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                if (candidates[i] == null)
+                {
+                    continue;
+                }
+
+                picked = candidates[i];
+                sum += weights[i];
+                if (n <= sum)
+                {
                     break;
-                case 'n':
-                    float[] randomThresholds_ng = new float[] { 0.7f, 0.9f ,1.0f };
-                    float n_ng = UnityEngine.Random.Range(0.0f, 1.0f);//[0.0,1.0]
-                    for (int i = 0; i < randomThresholds_ng.Length; i++)
-                    {
-                        if (n_ng <= randomThresholds_ng[i])
-                        {
-                            int j = i + 1;
-                            return name + "_" + j.ToString();
-                        }
-                    }
-                    break;
-                default:
-                    break;
-            }
-
-            return name;
+                }
+            }
+
+            return picked;
         }
 
 
